When the expedition report dialog stalls, nothing in the log explains why. The receive button appears only after the cut-ins and dramas have played, so a missing texture, a misnamed animator state or an unfinished drama leaves the player without a button and us without a clue. Make the log show which step each animation run reached. Warn when a run is cut short or overlaps another, when the animator cannot report exits, and when a receive request starts before an earlier one completes. Detailed progress belongs in editor and development builds only; what the player sees must not change.

The receive button depends on a long chain. SetBindingThis starts ShowAnimationIterator, and only the Fire callback switches the button's game object on. Between those two points the coroutine may load a texture, wait for an animator state to exit and play a list of dramas, and then do all of it again for the Complete cut-in. Any one of those waits can keep the button away.

None of those steps leaves a trace of its own today. If the Success texture never arrives, if the animator never leaves a state called Success, or if a drama never returns, the symptom is the same: a dialog with no receive button. What I want is for the log to name the step, because the step is what separates an asset problem from an animator problem or a drama problem.

Take a model with IsGreatSuccess true and two ability entries. The present lines go through load, sound, animation and dramas for Success, then load, animation and dramas for Complete, and log nothing themselves. With the new lines a development build writes run 1 at step 'starting', with great success True and abilities 2. It then names 'loading Success texture', 'playing Success cut-in', 'reading Success dramas' and 'playing Success drama 1', the same kinds of step for Complete, and finally 'finished', each with the seconds elapsed since the run began.

Now suppose the animator state is named SuccessCutIn while the trigger is still Success. The Where clause rejects its exit, so the wait goes on. In the new version a development build records that a state exited and that the match was False. When the navigation token is cancelled, a warning says the run was still at step 'playing Success cut-in'. That points straight at the animator controller.

The quiet case matters as well. With IsGreatSuccess false and a null ability array, neither block runs and the iterator goes straight to its end. The log then shows abilities 0 and a run that goes from 'starting' to 'finished', so a dialog that shows no cut-in can be told apart from one whose cut-in failed.

I keep the step in a small object per run, not in a field on the dialog. SetBindingThis can be called again for a new model, and each call starts another coroutine on the same animator. A single shared step would be overwritten by whichever coroutine moved last. Numbered runs keep the lines apart, and holding on to the newest one lets me warn when a further model is applied while the previous run is unfinished.

For a run that never ends, I considered a timeout that warns after a fixed number of seconds. I reject it because dramas probably wait for the player, so any limit would be a guess and would produce false warnings. The cancellation token is already passed through every step, and its cancellation is a natural moment to ask whether the run got to the end. I register a callback on it as the iterator starts and dispose that registration only after the run is marked finished.

That placement is deliberate. A using block around the body would release the registration when an exception unwinds the iterator, and the warning would be lost exactly when it is needed. With the dispose on the last line, a run that fails or hangs keeps its registration. The price is one small callback held until the token's source goes away. The callback may run off the main thread, which is why elapsed time comes from a Stopwatch and not from Unity's Time class.

The Fire callback needs its own check. I am not relying on how Fire treats a coroutine that faults; that still has to be checked in the task helper. If the callback does run after an early end, the run is not marked finished and a warning says the button is being shown anyway. If it does not run, the cancellation warning covers the case. The button is activated in the callback just as it is now.

ShowCutInAnimationIterator has one failure that deserves its own message. GetBehaviour returns null when the controller carries no ObservableStateMachineTrigger, and the next statement dereferences that result. I log a warning that names the missing behaviour first and then let the same null reference exception occur. Skipping the wait would be friendlier to the player, but it would change the flow of the dialog, and this work is about seeing the fault.

The receive path has a related blind spot. ReceiveIterator waits for ReceiveAsync and then closes, and nothing in it holds back a second call. With two quick clicks, two requests start in silence today. I count requests that have started and not yet come back, so the second one warns that 1 earlier request has not completed. If a request fails and the iterator is never resumed, the count stays up, and the next attempt reports that too, which is accurate as worded. I do not block the second request, because that would be a change in behaviour.

The property switch accepts IsGreatSuccess and the two drama masters and does nothing with them. Someone who updates one of these and sees no cut-in has no hint as to why, so that branch now writes a progress line. Its comment says they are ignored because they are read when the iterator starts, which is no longer the right wording: the change is logged, and the Complete drama master is read only when the run gets to that block. I reword the comment to match.

There are two levels. Progress lines go through a method marked Conditional for the editor and development builds, so release builds drop both the calls and the building of their strings. Warnings are always compiled in, since a stalled dialog in a release build is where they are worth most. Both carry the dialog's class name as a prefix so the lines can be filtered. Debug comes from UnityEngine, and I write the System.Diagnostics types with their full names because importing that namespace would make Debug ambiguous.

A test should pin the order of steps for a great success with abilities and for a model with neither. It should also pin that cancelling in the middle of a cut-in gives exactly one cancellation warning naming that step, and that cancelling after the end gives none. For receiving, two overlapping requests should give one warning and one request on its own should give none. The button should still become active after a normal run.

@@ -56,6 +56,15 @@
         [SerializeField] RawImage[] _cutInRawImages = default;
         [SerializeField] CommonButton _receiveButton = default;
 
+        /// <summary>
+        /// The newest animation run, kept so that the log can tell when runs overlap.
+        /// </summary>
+        AnimationRun _lastRun;
+        /// <summary>
+        /// Receive requests that ReceiveIterator has started and not yet seen completed.
+        /// </summary>
+        int _openReceiveCount;
+
         Type IDataContextType.DataContextType => typeof(ExpeditionReportDialogModel);
 
         /// <summary>
@@ -83,8 +92,8 @@
                 SetAllianceGifts(ViewModel?.AllianceGifts);
             });
 
-            // IsGreatSuccess and the two drama masters are ignored here because they are read only
-            // when ShowAnimationIterator starts.
+            // IsGreatSuccess and the two drama masters are logged but not applied here, because
+            // they are read only while ShowAnimationIterator runs.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -107,6 +116,8 @@
                     case nameof(ExpeditionReportDialogModel.IsGreatSuccess):
                     case nameof(ExpeditionReportDialogModel.GreatSuccessDramaMaster):
                     case nameof(ExpeditionReportDialogModel.CompleteRewardDramaMaster):
+                        LogProgress($"{value.EventArgs.PropertyName} changed; " +
+                            "a cut-in run that has already read it is not repeated");
                         break;
                 }
             });
@@ -154,11 +165,26 @@
                 })
             );
 
+            if (_lastRun != null && !_lastRun.IsFinished)
+            {
+                LogProblem($"{_lastRun}: unfinished while another model is applied");
+            }
+
+            var run = new AnimationRun((_lastRun?.Number ?? 0) + 1);
+            _lastRun = run;
+            LogProgress($"{run}: great success: {value.IsGreatSuccess}, " +
+                $"abilities: {value.ExpeditionAbilityListContentModels.EmptyIfNull().Count()}");
+
             // Cut-ins run under the navigation token, and the receive button is turned on in the
             // Fire callback once the coroutine finishes.
-            TaskHelper.StartCoroutine(ShowAnimationIterator(value, this.GetNavigationToken()))
+            TaskHelper.StartCoroutine(ShowAnimationIterator(value, run, this.GetNavigationToken()))
                 .Fire(_ =>
                 {
+                    if (!run.IsFinished)
+                    {
+                        LogProblem($"{run}: ended early, the receive button is shown anyway");
+                    }
+
                     _receiveButton.gameObject.SetActive(true);
                 });
         }
@@ -190,8 +216,13 @@
             _allianceGiftListView.DataContext = value;
         }
 
-        IEnumerator ShowAnimationIterator(ExpeditionReportDialogModel value, CancellationToken ct)
-        {
+        IEnumerator ShowAnimationIterator(ExpeditionReportDialogModel value, AnimationRun run, CancellationToken ct)
+        {
+            // Disposed only on the last line, so a run that fails or hangs is still reported, with
+            // the step it reached, when the token is cancelled.
+            var cancelRegistration = ct.Register(() =>
+                LogProblem($"{run}: navigation was cancelled before the run finished"));
+
             // One DramaManager from the data bag serves both cut-ins.
             var dramaManager = this.GetDataBagValue<DramaManager>();
 
@@ -201,11 +232,11 @@
                 var cutInType = CutInType.Success;
                 // The texture is loaded before the animator trigger so that the image is in place
                 // when the cut-in plays.
-                yield return LoadCutInTextureAsync(cutInType, ct);
+                yield return LoadCutInTextureAsync(cutInType, run, ct);
                 // The sound is not awaited, so it plays over the cut-in animation.
                 this.Play(SoundEffectNames.ReportCraftGreatSuccess).FireAndForget();
-                yield return ShowCutInAnimationIterator(cutInType, ct);
-                yield return PlayDramaIterator(dramaManager, value.GreatSuccessDramaMaster, ct);
+                yield return ShowCutInAnimationIterator(cutInType, run, ct);
+                yield return PlayDramaIterator(dramaManager, value.GreatSuccessDramaMaster, cutInType, run, ct);
             }
 
             // 成果報酬カットイン
@@ -215,37 +246,54 @@
                 // differences, the order is: Success load, sound, animation, dramas, then Complete
                 // load, animation, dramas.
                 var cutInType = CutInType.Complete;
-                yield return LoadCutInTextureAsync(cutInType, ct);
-                yield return ShowCutInAnimationIterator(cutInType, ct);
-                yield return PlayDramaIterator(dramaManager, value.CompleteRewardDramaMaster, ct);
-            }
-        }
-
-        IEnumerator LoadCutInTextureAsync(CutInType type, CancellationToken ct)
-        {
+                yield return LoadCutInTextureAsync(cutInType, run, ct);
+                yield return ShowCutInAnimationIterator(cutInType, run, ct);
+                yield return PlayDramaIterator(dramaManager, value.CompleteRewardDramaMaster, cutInType, run, ct);
+            }
+
+            run.Finish();
+            cancelRegistration.Dispose();
+        }
+
+        IEnumerator LoadCutInTextureAsync(CutInType type, AnimationRun run, CancellationToken ct)
+        {
+            run.Enter($"loading {type} texture");
             // The enum name ("Success" or "Complete") names the texture, and its numeric value
             // picks the RawImage.
             yield return _cutInRawImages[(int) type].SetExpeditionReportTextureAsync(this.GetAssetManager(), type.ToString(), ct);
         }
 
-        IEnumerator ShowCutInAnimationIterator(CutInType type, CancellationToken ct)
-        {
+        IEnumerator ShowCutInAnimationIterator(CutInType type, AnimationRun run, CancellationToken ct)
+        {
+            run.Enter($"playing {type} cut-in");
             // The trigger name is also the animator state name whose exit ends the wait.
             var triggerName = type.ToString();
             _cutInAnimator.SetTrigger(triggerName);
             var stateMachineTrigger = _cutInAnimator.GetBehaviour<ObservableStateMachineTrigger>();
+            if (stateMachineTrigger == null)
+            {
+                LogProblem($"{run}: the animator has no {nameof(ObservableStateMachineTrigger)} to report state exits");
+            }
+
             // Only the first exit from a state with that name completes the task; exits from other
             // states are filtered out.
             yield return stateMachineTrigger.OnStateExitAsObservable()
+                .Do(x =>
+                {
+                    LogProgress($"{run}: a state exited, is '{triggerName}': {x.StateInfo.IsName(triggerName)}");
+                })
                 .Where(x => x.StateInfo.IsName(triggerName))
                 .ToFirstTask(ct);
         }
 
-        IEnumerator PlayDramaIterator(DramaManager dramaManager, DramaMaster master, CancellationToken ct)
-        {
+        IEnumerator PlayDramaIterator(DramaManager dramaManager, DramaMaster master, CutInType type, AnimationRun run, CancellationToken ct)
+        {
+            run.Enter($"reading {type} dramas");
+            var number = 0;
             // Dramas play one after another, each awaited before the next starts.
             foreach (var drama in master.Dramas)
             {
+                run.Enter($"playing {type} drama {++number}");
                 // ドラマの完了まで待つ
                 yield return dramaManager.PlayDramaAsync(drama, false, ct);
             }
@@ -253,9 +301,70 @@
 
         IEnumerator ReceiveIterator(ExpeditionReportDialogModel value)
         {
+            if (_openReceiveCount > 0)
+            {
+                LogProblem($"receive requested while {_openReceiveCount} earlier request(s) have not completed");
+            }
+
+            _openReceiveCount++;
+            LogProgress("receive request started");
             // Close runs only after the reward request has completed.
             yield return value.ReceiveAsync();
+            _openReceiveCount--;
+            LogProgress("receive request completed, closing");
             Close();
+        }
+
+        /// <summary>
+        /// Step-by-step detail; release builds drop the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogProgress(string message)
+        {
+            Debug.Log($"[{nameof(ExpeditionReportDialog)}] {message}");
+        }
+
+        /// <summary>
+        /// Something that can leave the dialog stuck or receiving twice; logged in every build.
+        /// </summary>
+        static void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(ExpeditionReportDialog)}] {message}");
+        }
+
+        /// <summary>
+        /// How far one pass of ShowAnimationIterator has got. It serves the log only.
+        /// </summary>
+        sealed class AnimationRun
+        {
+            readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string _step = "starting";
+
+            public AnimationRun(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+            public bool IsFinished { get; private set; }
+
+            public void Enter(string step)
+            {
+                _step = step;
+                LogProgress(ToString());
+            }
+
+            public void Finish()
+            {
+                IsFinished = true;
+                Enter("finished");
+            }
+
+            public override string ToString()
+            {
+                return $"run {Number} at step '{_step}' after {_stopwatch.Elapsed.TotalSeconds:F1}s";
+            }
         }
 
         /// <summary>
